Several jobs in the scene are checked at only one point. The help test opens only page 3, the window-size test picks only the first standard size, and the audio test uses a single slider value. Nothing checks that clicks during the title are ignored, or that rounds ended by Quit or by the time-out enter no record. The bad-record and small-window tests each try a single value. A regression on another page, size, length or path would go unnoticed. Each job needs its neighbouring cases covered, played through the scene the way the existing tests do.

The tests play the example's scene through `Game.Do` with a small set of commands: wait, click, point, drag and resize. Each test then reads a named line of the screen with `Line`. Every job has a test, but most tests walk one path through it. My aim is to widen each of them to the cases that sit right beside the one already checked. I keep to the same commands, the same helpers and the same screen texts.

Start with the title. `OpeningShowsTheTitleForASecondThenTurnsTheButtonsOn` shows that the buttons read `AllOff` while the title is up. `QuitAbortsTheRoundTurnsTheButtonsOffAndEndsTheGame` shows that clicking Quit at that moment changes nothing. No test checks the other buttons during the title. A click on Help, Record, Audio or WinSize that slipped through would open a panel over the title, and no test would notice.

So I add a fact that waits 0.5 seconds, while the title is still shown. It clicks each of those buttons and asserts that its panel or window does not appear. It then clicks Start and asserts the buttons are still `AllOff` and the title is still "shown". After "wait 0.6" the total is 1.1 seconds, the wait the opening test names as safe. At that point the buttons must read `AllOn` and Help must open on "page 1, tabs off on on on". That last step shows the earlier clicks were ignored, not queued.

The help test is the clearest case of checking one point. It asserts page 3 with "tabs on on off on", so the current page's tab is the one switched off. Pages 2 and 4 are never touched. I turn the test into a theory over the page number and the expected panel line. I keep page 3 with exactly its present string, so no check is lost. Pages 1, 2 and 4 follow the same rule: "page 2, tabs on off on on" and "page 4, tabs on on on off". Page 1 is the panel the test already sees on opening. Clicking its tab must leave it unchanged, which covers clicking the tab that is already off.

The theory only ever moves away from page 1. So I add a short fact that walks 4, 2, 1 in a row. It checks that returning to an earlier page switches its tab off again, and that close and reopen keeps the last page.

Audio today checks two points on the slider, 800 by default and 300 after a drag, and that 300 survives a restart. Two points cannot show that the curve rises, or that text is always slider divided by ten. I add a fact that drags to 100, 300, 500 and 800 in turn. At each step it asserts the prefix "slider N, text N/10, master volume ". It then parses the trailing number with `float.Parse` and `CultureInfo.InvariantCulture`. The invariant culture matters: the screen prints a dot, and a machine set to a comma-decimal culture would misread "0.391". That needs `using System.Globalization;` at the top.

I assert that each volume is strictly larger than the one before. For 300 the known value is 0.030 and for 800 it is 0.391. At 100 the printed value may round down to 0.000. That is still above the starting -1, and 0.030 is above it, so the check holds either way.

A second audio fact covers dragging back. It drags to 300, then to 800, and expects exactly the line the window showed on opening. It closes the window and restarts on the same home. There it expects "slider 800, text 80, master volume 0.391", so the value saved is the one left, not the last one that differed.

For window sizes, the existing test clicks only `Size1`. It gets "960x540, camera (x:0.00, y:0.00, width:1.00, height:1.00)", and then the window marks "960×540 on locked". The other two standard sizes are never chosen. I add a theory over `Size1`, `Size2` and `Size3` with the expected screen size and the first three marks. The texts follow the pattern the test already pins. The window line lists "960×540", "1280×720" and "1600×900" in that order. The chosen one reads "on locked" and the others "off". A 16:9 standard size fills the screen, so the camera stays at full width and height.

`Size2` is the size the game starts in and is already locked. Clicking it must keep "1280x720" and the same marks, which covers choosing the current size. For `Size3` the screen line is "1600x900, camera (x:0.00, y:0.00, width:1.00, height:1.00)", and the marks read "960×540 off, 1280×720 off, 1600×900 on locked".

Records are the job with the most at stake, because they persist on disk. Today the only thing shown to enter a record is a cleared round. Two other ways a round ends are not checked against the records.

The first is the time-out. `MissesPastFifteenEndTheRoundWithTheTimeOutMark` ends with the buttons starting "Start on". I append a click on RecordButton and assert "  1 -\n". The round the player lost must not appear as a time.

The second is Quit. I add a fact that starts a round and clicks the right bowl, so the timer is running and one hit has counted. It then quits, waits the second the quit test uses, and asserts `HasQuit`. A new `Game` on the same home must show "  1 -\n" in the record panel. Between them these two cases pin that only a clear writes a row.

`ARecordFileOfTheWrongLengthIsIgnored` writes 13 bytes, one short of the 14 bytes the clear test derives from eight rows of 14 bits. A file one byte too long, or an empty one, is just as wrong and is not tested. I make it a theory over 0, 13 and 15. The bytes are filled with 127 as before, so the 13-byte case is the same file it is today.

The assertion is also sharpened from "  1 -\n" to the three rows "  1 -\n  2 -\n  3 -\n". The 127 bytes must not leak into any row, not just the first. Since the clear test's pattern puts row 3 right after row 2, this stays within what the panel already prints. The comment is rewritten to name all three lengths.

`AWindowStartedBelowHalfTheStandardSizeIsReset` tries width 600. The comment's rule is "below half of 1280", and half of 1280 is 640. The tightest case below the bound is 639, which the test does not touch. I turn it into a theory over (600, 400) and (639, 720) and build the argument string from the two numbers. The assertion stays `StartsWith("1280x720,")`. I only add the value at the edge of the comparison, and I rewrite the comment so it states the bound rather than one width.

None of this changes `Game`, its commands or the screen format. Every identifier I click, point or drag follows names the file already uses, with the page and size numbers taken from the panels' own texts. The `AllOn` and `AllOff` constants are reused as they are. Every existing assertion stays in place with the same expected text, except that the record-file assertion is sharpened to three rows. Three tests become theories that still include the original values, and the others only gain lines.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Xunit;
 using static Game;
@@ -23,6 +24,23 @@
     // The buttons turn on between 1 and 1.1 seconds, so 1.1 seconds is the wait before any click
     // in these tests.
     Assert.Equal("Cursor1", Line(theGame.Do("point QuitButton"), "cursor"));
+  }
+
+  [Fact]
+  public void ClicksWhileTheTitleIsShownDoNothing()
+  {
+    using var theGame = new Game(NewHome());
+    theGame.Do("wait 0.5");
+    Assert.DoesNotContain("help panel", theGame.Do("click HelpButton"));
+    Assert.DoesNotContain("record panel", theGame.Do("click RecordButton"));
+    Assert.DoesNotContain("audio window", theGame.Do("click AudioButton"));
+    Assert.DoesNotContain("window size window", theGame.Do("click WinSizeButton"));
+    string theScreen = theGame.Do("click StartButton");
+    Assert.Equal(AllOff, Line(theScreen, "buttons"));
+    Assert.Equal("shown", Line(theScreen, "title"));
+    // Once the title is gone, the buttons work as usual, so the clicks above were ignored, not queued.
+    Assert.Equal(AllOn, Line(theGame.Do("wait 0.6"), "buttons"));
+    Assert.Equal("page 1, tabs off on on on", Line(theGame.Do("click HelpButton"), "help panel"));
   }
 
   [Fact]
@@ -80,16 +98,34 @@
     }
   }
 
-  [Fact]
-  public void HelpPagesChangeByTheirTabsAndStayWhenOpenedAgain()
+  // The tab of the page shown is the one turned off.
+  [Theory]
+  [InlineData(1, "page 1, tabs off on on on")]
+  [InlineData(2, "page 2, tabs on off on on")]
+  [InlineData(3, "page 3, tabs on on off on")]
+  [InlineData(4, "page 4, tabs on on on off")]
+  public void HelpPagesChangeByTheirTabsAndStayWhenOpenedAgain(int thePage, string thePanel)
   {
     using var theGame = new Game(NewHome());
     theGame.Do("wait 1.1");
     Assert.Equal("page 1, tabs off on on on", Line(theGame.Do("click HelpButton"), "help panel"));
-    Assert.Equal("page 3, tabs on on off on", Line(theGame.Do("click PageButton3"), "help panel"));
-    Assert.Equal("page 3, tabs on on off on", Line(theGame.Do("click PageButton3"), "help panel"));
+    Assert.Equal(thePanel, Line(theGame.Do("click PageButton" + thePage), "help panel"));
+    Assert.Equal(thePanel, Line(theGame.Do("click PageButton" + thePage), "help panel"));
     Assert.DoesNotContain("help panel", theGame.Do("click CloseButton"));
-    Assert.Equal("page 3, tabs on on off on", Line(theGame.Do("click HelpButton"), "help panel"));
+    Assert.Equal(thePanel, Line(theGame.Do("click HelpButton"), "help panel"));
+  }
+
+  [Fact]
+  public void HelpPagesCanBeWalkedBackAndForth()
+  {
+    using var theGame = new Game(NewHome());
+    theGame.Do("wait 1.1");
+    theGame.Do("click HelpButton");
+    Assert.Equal("page 4, tabs on on on off", Line(theGame.Do("click PageButton4"), "help panel"));
+    Assert.Equal("page 2, tabs on off on on", Line(theGame.Do("click PageButton2"), "help panel"));
+    Assert.Equal("page 1, tabs off on on on", Line(theGame.Do("click PageButton1"), "help panel"));
+    theGame.Do("click CloseButton");
+    Assert.Equal("page 1, tabs off on on on", Line(theGame.Do("click HelpButton"), "help panel"));
   }
 
   [Fact]
@@ -111,6 +147,57 @@
       theGame.Do("wait 1.1");
       Assert.Equal("slider 300, text 30, master volume 0.030", Line(theGame.Do("click AudioButton"), "audio window"));
     }
+  }
+
+  [Fact]
+  public void TheMasterVolumeRisesWithTheSlider()
+  {
+    using var theGame = new Game(NewHome());
+    theGame.Do("wait 1.1");
+    theGame.Do("click AudioButton");
+    float theLast = -1;
+    foreach (int theSlider in new[] { 100, 300, 500, 800 })
+    {
+      string theWindow = Line(theGame.Do("drag AudioSlider " + theSlider), "audio window");
+      // The text is always the slider divided by ten.
+      Assert.StartsWith($"slider {theSlider}, text {theSlider / 10}, master volume ", theWindow);
+      float theVolume = float.Parse(theWindow.Substring(theWindow.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+      Assert.True(theVolume > theLast);
+      theLast = theVolume;
+    }
+  }
+
+  [Fact]
+  public void TheAudioSliderDraggedBackGivesTheSameVolumeAndThatIsSaved()
+  {
+    string theHome = NewHome();
+    using (var theGame = new Game(theHome))
+    {
+      theGame.Do("wait 1.1");
+      string theStart = Line(theGame.Do("click AudioButton"), "audio window");
+      theGame.Do("drag AudioSlider 300");
+      Assert.Equal(theStart, Line(theGame.Do("drag AudioSlider 800"), "audio window"));
+      Assert.DoesNotContain("audio window", theGame.Do("click CloseButton"));
+    }
+    using (var theGame = new Game(theHome))
+    {
+      theGame.Do("wait 1.1");
+      Assert.Equal("slider 800, text 80, master volume 0.391", Line(theGame.Do("click AudioButton"), "audio window"));
+    }
+  }
+
+  // Each standard size is 16:9, so it fills the screen, and the chosen one is marked "on locked".
+  [Theory]
+  [InlineData("Size1", "960x540", "960×540 on locked, 1280×720 off, 1600×900 off")]
+  [InlineData("Size2", "1280x720", "960×540 off, 1280×720 on locked, 1600×900 off")]
+  [InlineData("Size3", "1600x900", "960×540 off, 1280×720 off, 1600×900 on locked")]
+  public void EachStandardSizeFillsTheScreenAndIsMarkedAsChosen(string theButton, string theSize, string theMarks)
+  {
+    using var theGame = new Game(NewHome());
+    theGame.Do("wait 1.1");
+    theGame.Do("click WinSizeButton");
+    Assert.Equal(theSize + ", camera (x:0.00, y:0.00, width:1.00, height:1.00)", Line(theGame.Do("click " + theButton), "screen"));
+    Assert.StartsWith(theMarks, Line(theGame.Do("wait 1"), "window size window"));
   }
 
   [Fact]
@@ -170,6 +257,27 @@
     Assert.True(theGame.HasQuit);
   }
 
+  [Fact]
+  public void ARoundEndedByQuitEntersNoRecord()
+  {
+    string theHome = NewHome();
+    using (var theGame = new Game(theHome))
+    {
+      string theRound = theGame.StartRound();
+      // One hit is counted first, so the round is under way when it is quit.
+      theGame.Do("click Bowl_" + RightBowl(theRound));
+      theGame.Do("wait 1.3");
+      theGame.Do("click QuitButton");
+      theGame.Do("wait 1");
+      Assert.True(theGame.HasQuit);
+    }
+    using (var theGame = new Game(theHome))
+    {
+      theGame.Do("wait 1.1");
+      Assert.Contains("  1 -\n", theGame.Do("click RecordButton"));
+    }
+  }
+
   // The branches the jobs rest on, through the same scene.
   [Fact]
   public void MissesPastFifteenEndTheRoundWithTheTimeOutMark()
@@ -186,25 +294,37 @@
     Assert.Equal("-", Line(theScreen, "timer"));
     Assert.EndsWith("fail, time-out", Line(theScreen, "sounds"));
     Assert.StartsWith("Start on", Line(theScreen, "buttons"));
-  }
-
-  [Fact]
-  public void ARecordFileOfTheWrongLengthIsIgnored()
+    // A round ended by the time-out enters no record.
+    Assert.Contains("  1 -\n", theGame.Do("click RecordButton"));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(13)]
+  [InlineData(15)]
+  public void ARecordFileOfTheWrongLengthIsIgnored(int theLength)
   {
     string theHome = NewHome(), theFolder = Path.Combine(theHome, "Documents", "fenrilix", "Beans");
     Directory.CreateDirectory(theFolder);
-    // 13 bytes is one short of the 14 the records take, so the file is not read.
-    File.WriteAllBytes(Path.Combine(theFolder, "HighScore"), new byte[13] { 127, 127, 127, 127, 127, 127, 127, 127, 127, 127, 127, 127, 127 });
+    // An empty file, 13 bytes (one short of the 14 the records take) and 15 bytes (one over) are
+    // all the wrong length, so none of these files is read.
+    byte[] theBytes = new byte[theLength];
+    for (int i = 0; i < theLength; i++)
+      theBytes[i] = 127;
+    File.WriteAllBytes(Path.Combine(theFolder, "HighScore"), theBytes);
     using var theGame = new Game(theHome);
     theGame.Do("wait 1.1");
-    Assert.Contains("  1 -\n", theGame.Do("click RecordButton"));
-  }
-
-  [Fact]
-  public void AWindowStartedBelowHalfTheStandardSizeIsReset()
-  {
-    // A width of 600 is below half of 1280, so the window starts at the standard 1280×720.
-    using var theGame = new Game(NewHome(), "-screen-width 600 -screen-height 400");
+    Assert.Contains("  1 -\n  2 -\n  3 -\n", theGame.Do("click RecordButton"));
+  }
+
+  [Theory]
+  [InlineData(600, 400)]
+  [InlineData(639, 720)]
+  public void AWindowStartedBelowHalfTheStandardSizeIsReset(int theWidth, int theHeight)
+  {
+    // Widths of 600 and 639 are below 640, half of 1280, so the window starts at the standard
+    // 1280×720.
+    using var theGame = new Game(NewHome(), $"-screen-width {theWidth} -screen-height {theHeight}");
     Assert.StartsWith("1280x720,", Line(theGame.Do("wait 0.1"), "screen"));
   }
 }
